A dialog reference keeps a separate length for each language, but the only way to read one is to switch the whole reference to that language, which also changes the length that the playing code sees. Editor tools and importers cannot ask "how long is the French line?" without side effects. They also have no supported way to record, update or drop a per-language length, or to list which languages have one. Add a side-effect-free way to read, set, remove and enumerate per-language lengths, and a way to see which language is currently active. When the active language's entry changes, the live length should follow.

Today the per-language lengths live in the serialized `_dialogLengths` list of `LocalizedDialogLength` entries. The only code that reads that list is `SetLanguage`. It looks up the entry whose `LanguageCode` equals the key, copies its `DialogLength` into the non-serialized `_dialogLength`, and falls back to the serialized default `DialogLength` when nothing matches. The public `length` property just returns `_dialogLength`. So the list can be queried only as a side effect of changing the active language. Nothing remembers which language that was, either: the key passed to `SetLanguage` is not stored.

Runtime callers lean on `length` directly. The audio manager divides the start time by it to build a start offset. Conversation nodes add it to compute when text ends, and the dialog player returns it as its own duration. Anything that changes `_dialogLength` as a side effect therefore shifts timings for whatever is playing. A tool that wants to compare lengths across languages, or check whether a language has its own entry, has no safe way to do it. The list is also private with no writer, so an importer cannot record a measured length for a language except by poking serialized data by hand.

I want a small, coherent API around the list. It needs a read that never touches the live state: a length for a given language code, falling back to the default. It needs a presence check and an enumeration of the language codes that have entries. On the write side it needs a setter that adds or updates an entry and a remover. Finally, a read-only `languageCode` property should expose the active language, which means `SetLanguage` has to remember its key in a new non-serialized field next to `_dialogLength`.

To keep the lookup rule in one place, I factor the existing `_dialogLengths?.Find(ll => ll.LanguageCode == key)` expression into a private `FindLocalizedLength` helper. `SetLanguage`, `GetLength` and `HasLocalizedLength` all use it, and so does the setter. The lookup keeps the same semantics as before: a null list yields null, and the first matching entry wins. `SetLanguage`'s observable behaviour is therefore unchanged. It still picks the same entry, still falls back to `DialogLength`, and still forwards the key to `Lipsync`.

I considered filling in the private `SetLength(path, languageCode, isDefault)` stub instead, since its name suggests this job. It takes a path and always returns true, and it probably belongs to a clip-measuring workflow that is not wired up here. Giving it a new meaning would be guessing. A plain setter keyed only by language code is honest about what it does and stays usable from that workflow later, so I leave the stub alone.

`GetLength(string)` is virtual, as are `SetLanguage` and `GetLengthForEditor`. That lets `DialogReferenceCombo`, which overrides both of those, later report a length that makes sense for its aggregated variations. I do not touch the combo here. It overrides `SetLanguage` and probably does not always call the base, so on a combo `languageCode` may stay null until that override is checked. That is acceptable for now because the property is new and nothing depends on it yet.

The writers need edge-case care. `SetLocalizedLength` ignores a null or empty language code, because an entry that nobody can select is noise. It clamps negative lengths to zero with `Mathf.Max`, since a negative length would produce a negative offset ratio that the audio manager's `Mathf.Clamp01` silently flattens to zero. It creates the list if it is null, mirroring the null tolerance that `SetLanguage` already shows with `?.`. If an entry exists it updates the first match in place, which matches what the lookup will return; otherwise it appends a new entry. `RemoveLocalizedLength` also refuses a null or empty code and returns false when the list is missing or nothing matched. It uses `RemoveAll`, so duplicate entries left by hand editing disappear together instead of the next duplicate silently taking over.

The live length must follow edits to the active language. If the language being set equals the stored active code, `_dialogLength` takes the new value at once. If the active language's entry is removed, `_dialogLength` falls back to `DialogLength`, exactly what `SetLanguage` would compute for that key now. Edits to other languages leave `_dialogLength` alone. Because the empty-code guard runs first, a reference that never had `SetLanguage` called keeps its current zero `length` after any of these calls. That matters because the untouched `length` is what callers read today.

These are asset edits, so both writers call `EditorUtility.SetDirty(this)` inside `#if UNITY_EDITOR`. The file already pulls in `UnityEditor` under that same define, so no new import is needed, and player builds compile the calls away. Without marking the asset dirty, a tool could set a length and lose it on the next domain reload.

For enumeration, `localizedLanguageCodes` is an `IEnumerable<string>` iterator that yields nothing when the list is null. It returns codes rather than the mutable entries, so tools cannot bypass the setter and leave `_dialogLength` stale. `System.Collections.Generic` is already imported for `List`, so `IEnumerable<string>` needs nothing new.

As a worked example, take an entry with code "fr" and length 12.5, and a default `DialogLength` of 10. Right now, finding the French length means calling `SetLanguage("fr")`, after which `length` reads 12.5 for everyone until someone switches back. With the new API, `GetLength("fr")` returns 12.5 and `GetLength("de")` returns 10, while `length` keeps whatever the active language set. With "fr" active, `SetLocalizedLength("fr", 13)` makes `length` read 13 immediately. `SetLocalizedLength("de", -3)` stores an entry of 0 and leaves `length` untouched. `RemoveLocalizedLength("fr")` then returns true and `length` drops to 10.

Tests should pin down that `GetLength` and `HasLocalizedLength` never change `length` or `languageCode`. `SetLanguage` must give the same results as before, including the default fallback. Setting an existing code should update rather than duplicate, negative input should become zero, and empty codes should be ignored. Removal should clear duplicates, return false for unknown codes, and restore the default only when the removed code is the active one.

@@ -38,9 +38,21 @@
         [System.NonSerialized]
         private float _dialogLength = 0;
 
+        [System.NonSerialized]
+        private string _languageCode;
+
         [SerializeField]
         protected float DialogLength;
         public float defaultLength => DialogLength;
+
+        public IEnumerable<string> localizedLanguageCodes
+        {
+            get
+            {
+                if (_dialogLengths == null) yield break;
+                foreach (var item in _dialogLengths) yield return item.LanguageCode;
+            }
+        }
 
         public LocalizedTextObject Subtitle;
         public bool hasSubtitle { get { return Subtitle.hasText; } }
@@ -55,6 +67,8 @@
 
         public float length => _dialogLength;
 
+        public string languageCode => _languageCode;
+
         public DialogProductionState productionState => _productionState;
 
         public void SetProductionState(DialogProductionState s)
@@ -64,7 +78,9 @@
 
         public virtual void SetLanguage(string key)
         {
-            var item = _dialogLengths?.Find(ll => ll.LanguageCode == key);
+            _languageCode = key;
+
+            var item = FindLocalizedLength(key);
 
             if (item != null)
             {
@@ -73,6 +89,17 @@
             else _dialogLength = DialogLength;
 
             if (Lipsync) Lipsync.SetLanguage(key);
+        }
+
+        public virtual float GetLength(string languageCode)
+        {
+            var item = FindLocalizedLength(languageCode);
+            return item != null ? item.DialogLength : DialogLength;
+        }
+
+        public bool HasLocalizedLength(string languageCode)
+        {
+            return FindLocalizedLength(languageCode) != null;
         }
 
         public void SetPath(string dialogName, string folderPath, string fmodName, bool isVariation)
@@ -88,6 +115,46 @@
             _isVariation = v;
         }
 
+        public void SetLocalizedLength(string languageCode, float dialogLength)
+        {
+            if (string.IsNullOrEmpty(languageCode)) return;
+
+            dialogLength = Mathf.Max(dialogLength, 0f);
+
+            if (_dialogLengths == null) _dialogLengths = new List<LocalizedDialogLength>();
+
+            var item = FindLocalizedLength(languageCode);
+            if (item != null)
+            {
+                item.DialogLength = dialogLength;
+            }
+            else
+            {
+                _dialogLengths.Add(new LocalizedDialogLength { LanguageCode = languageCode, DialogLength = dialogLength });
+            }
+
+            if (_languageCode == languageCode) _dialogLength = dialogLength;
+
+#if UNITY_EDITOR
+            EditorUtility.SetDirty(this);
+#endif
+        }
+
+        public bool RemoveLocalizedLength(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode) || _dialogLengths == null) return false;
+
+            int removed = _dialogLengths.RemoveAll(ll => ll.LanguageCode == languageCode);
+            if (removed == 0) return false;
+
+            if (_languageCode == languageCode) _dialogLength = DialogLength;
+
+#if UNITY_EDITOR
+            EditorUtility.SetDirty(this);
+#endif
+            return true;
+        }
+
         public virtual DialogReference GetReference()
         {
             return this;
@@ -101,6 +168,11 @@
         public virtual bool Verify()
         {
             return true;
+        }
+
+        private LocalizedDialogLength FindLocalizedLength(string languageCode)
+        {
+            return _dialogLengths?.Find(ll => ll.LanguageCode == languageCode);
         }
 
         private bool SetLength(string path, string languageCode, bool isDefault)
